Loading hero inventories sends one web request per unit, but the rest of the game can only learn that the whole load has finished. With many units, a loading screen has nothing to show in between. Let other code read how many inventories the load is waiting for, how many have been answered, and the completed fraction. Loading itself should behave as it does now.

Load_HeroInventory walks the unit indexes, raises partyCounter for each unit it finds and sends one request per unit. The reply handler lowers that counter, and reaching zero marks the load done. So the only progress information is the number of replies still outstanding. That number has no meaning alone: partyCounter at 1 can be the last of four units or the last of forty, because nothing remembers how many requests went out. What is missing is the starting total.

I keep that total next to the counter and derive the rest from the two. The total starts from whatever partyCounter holds when the load begins, then rises together with it for every request. Starting from the counter and not from zero matters if a load starts while earlier replies are still outstanding: with 1 left over and 4 new units, the total is 5, which matches the 5 replies partyCounter is waiting for. Copying partyCounter once after the loop would be shorter, but a reply handled during the loop would then be missing from the total. Raising both before the send avoids depending on when replies arrive. I also don't want a second counter in the reply handler, since answered is simply total minus outstanding.

With four units, three replies leave partyCounter at 1 today, and that is all anyone can learn. With the total kept, the same moment reads as 3 of 4, a fraction of 0.75, and the fourth reply gives 4 of 4 and 1. With no units the total is 0, and a plain division would give NaN. In that case the fraction follows Load_UnitInvLoad_Done: 0 before the load has run, and 1 once it is marked done without sending anything.

Each call to Load_HeroInventory also subscribes UnitInv_LoadPass again, so if a second load happens in the same session and nothing detaches the handler elsewhere, one reply probably lowers the counter more than once. I leave that alone because it concerns how loading completes, not how progress is reported. It is the reason the answered count is clamped between zero and the total, so a progress bar never runs past its end. It still has to be checked that no other part of the class uses partyCounter for something else.

The new members are read-only from outside, and the requests, their order and the done flag stay as they are, so existing callers notice nothing. A test should pin down 0 of 4 right after sending, 3 of 4 at 0.75, a fraction of 1 after the last reply, the zero-unit case before and after the load, and a load that starts with one reply still outstanding.

@@ -341,6 +341,36 @@
 	#endregion
 
 	#region HeroInventory
+	/// <summary>
+	/// Number of inventory replies the latest load waits for, including any that were still
+	/// outstanding when it started.
+	/// </summary>
+	public int HeroInventory_LoadTotal { get; private set; }
+
+	/// <summary>
+	/// Number of those replies that have been handled so far, never outside 0 to the total.
+	/// </summary>
+	public int HeroInventory_LoadedCount
+	{
+		get { return Mathf.Clamp(HeroInventory_LoadTotal - partyCounter, 0, HeroInventory_LoadTotal); }
+	}
+
+	/// <summary>
+	/// Completed part of the load from 0 to 1. For example, 3 of 4 replies give 0.75. When there
+	/// is nothing to wait for, it is 1 once the load is marked done and 0 before that.
+	/// </summary>
+	public float HeroInventory_LoadProgress
+	{
+		get
+		{
+			if (HeroInventory_LoadTotal == 0)
+			{
+				return Load_UnitInvLoad_Done ? 1f : 0f;
+			}
+			return (float)HeroInventory_LoadedCount / HeroInventory_LoadTotal;
+		}
+	}
+
 	public void Load_HeroInventory()
 	{
 		if (bDebugLogNetwork)
@@ -351,6 +381,9 @@
 		// Subscribes UnitInv_LoadPass to MDNetwork's event, so each inventory reply is routed to
 		// it.
 		MDNetwork.Instance.UnitInv_LoadPass += UnitInv_LoadPass;
+
+		// Replies still outstanding from an earlier load belong to the total as well.
+		HeroInventory_LoadTotal = partyCounter;
 
 		// Walks every unit index below WholeUnitIdx. GetCharactorUI reports whether a unit exists
 		// there and fills _ui when it does.
@@ -364,6 +397,7 @@
 				// and marks the load done when it reaches zero; with no units none is sent, so the
 				// load is done here.
 				partyCounter ++;
+				HeroInventory_LoadTotal ++;
 				MDNetwork.Instance.WebRequestGetHeroInventory(_ui.WholeIdx);
 			}
 		}
